The test window helper can only dismiss the windows that a call opens: every dialog it finds is closed, which a modal window reports as a cancel. So a test can never take the confirming path of a prompt, such as pressing OK on a confirmation or filling a small input window before accepting it. It can only cover the path where the operator backs out. Tests need a way to answer each opened window on the UI thread, for example by pressing a named button. Windows left unanswered should still be closed as today, and existing calls should behave exactly as before.

Today Dialogs starts the action with BeginInvoke on the main window. Every 300 ms it then runs a block on the UI thread that copies the visible forms other than the main window, records each type name and calls Close on each. Invoke still reaches the UI thread while a modal window pumps messages, so this works even when the action is blocked inside ShowDialog. The loop ends when the action completes, and EndInvoke passes on whatever the action threw.

The weakness is that Close is the only thing ever done to a found window. A modal form that is closed that way comes back from ShowDialog with Cancel, or with whatever result it already held. For a prompt that sets nothing before it is closed, the action therefore always sees the operator backing out. Code after "if the user confirmed" is unreachable from a test that goes through Dialogs. A test cannot call Click on the dialog either, because Dialogs has no way to hand it the form while the action is blocked, and once Dialogs returns the window is already gone.

What I want is a second form of Dialogs that takes the action and an answer, an Action<Form>. For each found window it calls the answer on the UI thread inside the same Ui block, before deciding whether to close it. The answer gets the form itself, so it can check the type, set a text box through Field, or press a button. The type names are still collected in seen and returned, so a test can still assert which windows appeared.

The one-argument Dialogs stays as it is in behaviour. It becomes a one-line call into the new form with a null answer. With null, the `answer?.Invoke(open)` does nothing, and every visible window other than the main one is closed as before, unless it is modal and already holds a DialogResult other than None. The list, the order of names and the EndInvoke rethrow all stay the same for existing callers.

The delicate part is what happens after the answer runs. If the answer pressed a button that carries a DialogResult, the modal form now has a DialogResult other than None. Its modal loop sees that as soon as our Invoke message has been handled, then hides the form and returns from ShowDialog. Calling Close on it at that point is at best redundant and may disturb the result the answer chose. So a form that is Modal with a DialogResult other than None is left alone. If the answer closed a modeless window, that form is disposed or no longer Visible. Closing it again is pointless, so the close is guarded by `!open.IsDisposed && open.Visible`. Every other case, such as an answer that only looked at the window or a window the answer chose to ignore, falls through to Close as today. An answer that does not handle some type of window therefore cannot leave the loop spinning forever on it.

I put the close in a finally around the answer. The likely failure inside an answer is Press finding no button with that text: First throws InvalidOperationException. Without the finally the dialog would stay open and the exception would leave Dialogs through Ui, leaving a modal window up for later tests that share the one main window. With the finally the window is closed first, the exception still reaches the test, and the test fails with a clear message rather than hanging the next test.

For the common case of pressing a button I add Press(string), which returns an Action<Form> meant to be passed as the answer. Click already knows how to find a shown button by text through Buttons and PerformClick it. I move that lookup into a private Press(Control, string) that both Click and the new answer use, so the two cannot drift apart in which button they pick. Click still wraps the lookup in Ui, so its behaviour from the test thread is unchanged. The answer form calls the lookup directly, since it already runs on the UI thread inside the Dialogs block. The comment on Buttons says that Click takes the first match in that order; that now holds for Press too, so I extend it to name both.

I considered letting the answer be a Func<Form, bool> that says whether the window was handled. I also considered a string-only overload like Dialogs(action, "OK"). The first pushes close bookkeeping onto every test when the form's own state already tells us whether it is going away. The second cannot fill fields before accepting. An Action<Form> plus a ready-made Press covers both the simple and the rich case with one new overload.

There is one edge the new summary has to state. The answer runs inside Invoke from the test thread, so it must not open a modal window of its own. If pressing a button starts a nested ShowDialog synchronously, the answer does not return until that nested window closes, and the test thread waits on it forever. A window that the action opens after an answered one is fine: it shows up in a later poll and gets answered in turn. The header comment, which says Dialogs closes the windows a call opens, also needs to say it can answer them first.

As an example, take an action that shows a confirmation whose OK button carries DialogResult.OK. With the present lines, `Dialogs(action)` records the form's type name and closes it, and the action sees Cancel. With the new lines, `Dialogs(action, App.Press("OK"))` records the same name. It then clicks OK, which sets DialogResult to OK, skips the close because the form is modal with a result, and the action continues on its confirmed branch. The returned list holds the one type name in both cases. If the window has no visible "OK" button, the answer throws, the finally closes the window, and the InvalidOperationException reaches the test.

A test should pin down three things. First, Dialogs(action) with no answer still returns the type names and leaves nothing open. Second, a Press answer makes ShowDialog return the pressed button's result instead of Cancel. Third, an answer that names a missing button fails the test while still closing the dialog, so that later tests start with only the main window visible.

@@ -2,7 +2,8 @@
  * Opens the program's main window once, on its own STA thread, and gives tests ways to work with
  * it from the test thread. Each step that touches controls goes through Invoke or BeginInvoke on
  * that window, so it runs on the UI thread. Until polls a condition, Dialogs closes the windows
- * that a call opens, and Raise, Field and Click reach methods, fields and buttons by name. The
+ * that a call opens, after letting the test answer them if it asks to, for example by pressing a
+ * button with Press, and Raise, Field and Click reach methods, fields and buttons by name. The
  * assembly attribute makes xUnit run tests one at a time, which the shared window and the static
  * PLC memory need.
  */
@@ -78,7 +79,20 @@
         }
 
         /// <summary>Runs action on the UI thread and closes each window it opens; gives their type names.</summary>
-        public static List<string> Dialogs(Action action)
+        public static List<string> Dialogs(Action action) => Dialogs(action, null);
+
+        /// <summary>
+        /// Runs action on the UI thread and hands each window it opens to answer, on the UI thread,
+        /// before anything else is done to it; gives their type names. A modal window that answer
+        /// gave a DialogResult, or a window that answer closed, is left alone; any other window is
+        /// closed as the one-argument Dialogs does. A null answer closes every window at once.
+        /// </summary>
+        /// <remarks>
+        /// answer runs inside an Invoke from the test thread, so it must not open a modal window of
+        /// its own: the test thread would wait until that window closed. If answer throws, the
+        /// window is still closed and the exception reaches the test.
+        /// </remarks>
+        public static List<string> Dialogs(Action action, Action<Form> answer)
         {
             var seen = new List<string>();
             // BeginInvoke lets action block, for example in a modal window, while this thread
@@ -90,12 +104,23 @@
                 // Invoke still gets through while a modal window pumps messages on the UI thread.
                 Ui(() =>
                 {
-                    // The forms are copied to a list before any is closed, because closing changes
-                    // OpenForms; the main window and hidden forms are left open.
+                    // The forms are copied to a list before any is answered or closed, because
+                    // closing changes OpenForms; the main window and hidden forms are left open.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != Window && f.Visible).ToList())
                     {
                         seen.Add(open.GetType().Name);
-                        open.Close();
+                        try
+                        {
+                            answer?.Invoke(open);
+                        }
+                        finally
+                        {
+                            // A modal window with a DialogResult closes itself once its loop sees
+                            // the result, and a window answer closed is gone, so only the rest are
+                            // closed here.
+                            if (!open.IsDisposed && open.Visible && !(open.Modal && open.DialogResult != DialogResult.None))
+                                open.Close();
+                        }
                     }
                 });
             }
@@ -116,11 +141,20 @@
             => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>Clicks the shown button with that text inside parent.</summary>
-        public static void Click(Control parent, string text) => Ui(() => Buttons(parent).First(b => b.Text == text && b.Visible).PerformClick());
+        public static void Click(Control parent, string text) => Ui(() => Press(parent, text));
 
         /// <summary>
-        /// A parent's own buttons come before any found inside its children, so Click takes the
-        /// first match in that order.
+        /// An answer for Dialogs that clicks the shown button with that text in each window, for
+        /// example "OK" to accept a confirmation rather than cancel it.
+        /// </summary>
+        public static Action<Form> Press(string text) => dialog => Press(dialog, text);
+
+        /// <summary>Clicks the shown button with that text inside parent; must run on the UI thread.</summary>
+        private static void Press(Control parent, string text) => Buttons(parent).First(b => b.Text == text && b.Visible).PerformClick();
+
+        /// <summary>
+        /// A parent's own buttons come before any found inside its children, so Click and Press
+        /// take the first match in that order.
         /// </summary>
         private static IEnumerable<Button> Buttons(Control parent)
             => parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(Buttons));
